The two picture boxes in WaitButton, the wait picture and the ready picture, are configured from resources by two long blocks that repeat the same eighteen property assignments and differ only in the resource key prefix. Someone who adds a localizable property to one side, or fixes a key there, must remember to do the same on the other side, and the two can silently drift apart. The picture boxes should share a single definition of how they are read from resources. Layout, names, resource keys, click handling and every public property must behave exactly as they do now.

Inside InitializeComponent, pcbWait and pcbReady are set up one after the other. Each block reads AccessibleDescription, AccessibleName, Anchor, BackgroundImage, Dock, Enabled, Font, Image, ImeMode, Location, RightToLeft, Size, SizeMode, TabIndex, Text and Visible from the ResourceManager. In between, it sets Name to a literal and TabStop to false. Every key is the control's name followed by a dot and the property name. Apart from the prefix, the only difference between the two blocks is that pcbReady also subscribes Ready_Click to its Click event, and that line follows the shared run.

The duplication matters because these two controls are meant to mirror each other: one picture on the wait side, one on the ready side. A maintainer who, say, starts localizing a new property on pcbReady and forgets pcbWait ends up with a control whose wait half behaves differently from its ready half. Nothing in the code points at the other block, and they sit more than a hundred lines apart in the method.

I plan to pull the shared run into one private method that takes the ResourceManager, the PictureBox and the name string. It performs the same assignments in the same order, building each key as name plus the property suffix. Both blocks in InitializeComponent then shrink to one call. pcbReady keeps its own Click subscription right after its call, so the event wiring stays where it is and is still done in code.

The order of assignments is something I want to keep exactly. Location comes before Size, Name sits between Location and RightToLeft, and TabStop comes after TabIndex and before Text. WinForms usually tolerates reordering of these, but keeping the sequence identical means the helper does precisely what the two inline blocks did. The casts also stay as they are: AnchorStyles, Image, DockStyle, bool, Font, ImeMode, Point, RightToLeft, Size, PictureBoxSizeMode and int, each applied to GetObject, with GetString for the three text values.

I considered going further and folding the two labels and the two panels into similar helpers, since they also repeat most of their resource reads. They do not line up as cleanly, though. lblReady sets Cursor to Hand in the middle of its run, and it and the ready panel hook Ready_Click. The panels add their children in different orders, and pnlReady also sets a hand cursor. Doing those safely needs more care and deserves a separate step. The picture boxes are the one pair that is truly identical apart from the prefix, so I start there. I also rejected looping over Controls or reflecting over property names. That would hide which keys are read and would tie the code to the control tree instead of to the resources.

There is a real cost: the forms designer owns InitializeComponent and will write the inline form back if someone edits the control visually and saves. I accept that because the control is small and its layout comes entirely from resources, so it is edited in resources rather than on the design surface. I put the helper in its own region outside the designer region so a regeneration does not swallow it. I also update the summary above InitializeComponent so it no longer implies that every property is read inline.

Callers should notice nothing. The recovery step that hosts this control assigns WaitPicture and ReadyPicture, TextReady and TextWait, State, ForeColor and ReadyClick, and calls SetTransponent. None of those members change, and all of them run after InitializeComponent, so they still override whatever the resources put in. For example, WaitPicture before and after returns the object stored under "pcbWait.Image", because the helper concatenates "pcbWait" and ".Image" into that same key. Likewise pcbReady's Name is still "pcbReady" and its TabStop is still false.

Edge cases are the same as today. If a key is missing, GetObject returns null and the cast to a value type such as bool or int throws during construction. That is exactly what the inline version does, and the helper adds no guard, so a broken resource file still fails loudly at the same point. Passing the wrong prefix would be a new way to fail, but with only two call sites whose literal matches the field name, that is easy to check by eye.

A test should build a WaitButton and walk its Controls. It should confirm that pnlWait contains a PictureBox named "pcbWait" and pnlReady one named "pcbReady". Both should have TabStop false, and their Image, Location and Size should equal the resource values under those prefixes. It should also confirm that clicking pcbReady still raises ReadyClick with the WaitButton as sender, which pins down that the Click subscription survived outside the shared run.

@@ -103,6 +103,7 @@
 		/// <summary>
 		/// Most properties are read from WaitButton's resources so layout and text can be
 		/// localized; names, TabStop, hand cursors and the three Click hookups are set in code.
+		/// Both picture boxes are filled by ApplyPictureResources.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -119,24 +120,7 @@
 			// 
 			// pcbWait
 			// 
-			this.pcbWait.AccessibleDescription = resources.GetString("pcbWait.AccessibleDescription");
-			this.pcbWait.AccessibleName = resources.GetString("pcbWait.AccessibleName");
-			this.pcbWait.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("pcbWait.Anchor")));
-			this.pcbWait.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pcbWait.BackgroundImage")));
-			this.pcbWait.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("pcbWait.Dock")));
-			this.pcbWait.Enabled = ((bool)(resources.GetObject("pcbWait.Enabled")));
-			this.pcbWait.Font = ((System.Drawing.Font)(resources.GetObject("pcbWait.Font")));
-			this.pcbWait.Image = ((System.Drawing.Image)(resources.GetObject("pcbWait.Image")));
-			this.pcbWait.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("pcbWait.ImeMode")));
-			this.pcbWait.Location = ((System.Drawing.Point)(resources.GetObject("pcbWait.Location")));
-			this.pcbWait.Name = "pcbWait";
-			this.pcbWait.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("pcbWait.RightToLeft")));
-			this.pcbWait.Size = ((System.Drawing.Size)(resources.GetObject("pcbWait.Size")));
-			this.pcbWait.SizeMode = ((System.Windows.Forms.PictureBoxSizeMode)(resources.GetObject("pcbWait.SizeMode")));
-			this.pcbWait.TabIndex = ((int)(resources.GetObject("pcbWait.TabIndex")));
-			this.pcbWait.TabStop = false;
-			this.pcbWait.Text = resources.GetString("pcbWait.Text");
-			this.pcbWait.Visible = ((bool)(resources.GetObject("pcbWait.Visible")));
+			this.ApplyPictureResources(resources, this.pcbWait, "pcbWait");
 			// 
 			// lblReady
 			// 
@@ -234,24 +218,7 @@
 			// 
 			// pcbReady
 			// 
-			this.pcbReady.AccessibleDescription = resources.GetString("pcbReady.AccessibleDescription");
-			this.pcbReady.AccessibleName = resources.GetString("pcbReady.AccessibleName");
-			this.pcbReady.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("pcbReady.Anchor")));
-			this.pcbReady.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pcbReady.BackgroundImage")));
-			this.pcbReady.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("pcbReady.Dock")));
-			this.pcbReady.Enabled = ((bool)(resources.GetObject("pcbReady.Enabled")));
-			this.pcbReady.Font = ((System.Drawing.Font)(resources.GetObject("pcbReady.Font")));
-			this.pcbReady.Image = ((System.Drawing.Image)(resources.GetObject("pcbReady.Image")));
-			this.pcbReady.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("pcbReady.ImeMode")));
-			this.pcbReady.Location = ((System.Drawing.Point)(resources.GetObject("pcbReady.Location")));
-			this.pcbReady.Name = "pcbReady";
-			this.pcbReady.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("pcbReady.RightToLeft")));
-			this.pcbReady.Size = ((System.Drawing.Size)(resources.GetObject("pcbReady.Size")));
-			this.pcbReady.SizeMode = ((System.Windows.Forms.PictureBoxSizeMode)(resources.GetObject("pcbReady.SizeMode")));
-			this.pcbReady.TabIndex = ((int)(resources.GetObject("pcbReady.TabIndex")));
-			this.pcbReady.TabStop = false;
-			this.pcbReady.Text = resources.GetString("pcbReady.Text");
-			this.pcbReady.Visible = ((bool)(resources.GetObject("pcbReady.Visible")));
+			this.ApplyPictureResources(resources, this.pcbReady, "pcbReady");
 			this.pcbReady.Click += new System.EventHandler(this.Ready_Click);
 			// 
 			// WaitButton
@@ -275,6 +242,34 @@
 			this.pnlReady.ResumeLayout(false);
 			this.ResumeLayout(false);
 
+		}
+		#endregion
+
+		#region resource helpers
+		/// <summary>
+		/// Reads the localizable values shared by both picture boxes; every key is the control
+		/// name followed by the property name. Click hookups stay with the caller.
+		/// </summary>
+		private void ApplyPictureResources(System.Resources.ResourceManager resources, System.Windows.Forms.PictureBox picture, string name)
+		{
+			picture.AccessibleDescription = resources.GetString(name + ".AccessibleDescription");
+			picture.AccessibleName = resources.GetString(name + ".AccessibleName");
+			picture.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject(name + ".Anchor")));
+			picture.BackgroundImage = ((System.Drawing.Image)(resources.GetObject(name + ".BackgroundImage")));
+			picture.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject(name + ".Dock")));
+			picture.Enabled = ((bool)(resources.GetObject(name + ".Enabled")));
+			picture.Font = ((System.Drawing.Font)(resources.GetObject(name + ".Font")));
+			picture.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+			picture.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject(name + ".ImeMode")));
+			picture.Location = ((System.Drawing.Point)(resources.GetObject(name + ".Location")));
+			picture.Name = name;
+			picture.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject(name + ".RightToLeft")));
+			picture.Size = ((System.Drawing.Size)(resources.GetObject(name + ".Size")));
+			picture.SizeMode = ((System.Windows.Forms.PictureBoxSizeMode)(resources.GetObject(name + ".SizeMode")));
+			picture.TabIndex = ((int)(resources.GetObject(name + ".TabIndex")));
+			picture.TabStop = false;
+			picture.Text = resources.GetString(name + ".Text");
+			picture.Visible = ((bool)(resources.GetObject(name + ".Visible")));
 		}
 		#endregion
 
